Every request to the contractor employee-add page sets up a database connection from configuration, even save postbacks that never use it. The first load also loads designations into a whole DataSet and adds the placeholder item twice. Make both paths cheaper without changing the list users see.

Today the page keeps a `DBCon` field set by `DatabaseFactory.CreateDatabase("DBConnection")`. Field initializers run each time the page object is built, which is once per request. The only place that uses `DBCon` is `LoadDesignations`, and that runs only when `!IsPostBack`. So every Save click resolves and builds a database object from configuration and then throws it away. On the first load, `ExecuteDataSet` copies the whole designation result into a DataSet and DataTable just to fill one dropdown. Then `DataBind` wipes the "-Select-" item added before it, so the code builds and inserts a second placeholder at index 0.

The plan has two parts. First, I get the database inside `LoadDesignations`, so postbacks skip that work completely. Second, I bind the dropdown straight from an `IDataReader` wrapped in a `using`, and set `AppendDataBoundItems` so the placeholder added before binding stays where it is. I could keep the database object in a static field shared across requests, but that puts shared state into a page class. Only the first request needs the database, so a local variable is the simpler fix. `IDataReader` comes from `System.Data`, which is already imported, and `ExecuteReader` is part of the Enterprise Library `Database` type already in use.

Failure handling needs some care. A reader can fail partway through binding and leave some items in the list. The old DataSet call failed all at once. So the catch block clears the list, adds back just the placeholder, and shows the same "Failed to load designations: " message as before. Callers will notice one difference. A binding error, such as a missing `TitleName` or `Designation_Id` column, used to happen outside the try and crash the page. Now it lands in the error panel with that message. I will rewrite the summary comment, because it still talks about `ds` and inserting the placeholder a second time.

Example: a result with three designations. Today the code builds a one-table DataSet, binds three items, and inserts "-Select-" at index 0, giving four items. With the change, "-Select-" is already at index 0 and the three rows are appended, so there are still four items in the same order. A Save postback today constructs a `Database` that is never used; after the change, no database object is created on that request. A test should check the item order after a successful load, and check that a failing procedure leaves exactly one item.

@@ -14,7 +14,6 @@
 
 public partial class Masters_TA_UI_Contractor_EmployeeAdd : System.Web.UI.Page
 {
-    private Database DBCon = DatabaseFactory.CreateDatabase("DBConnection");
     private ContractorEmployeeEventData objEmp = new ContractorEmployeeEventData();
     private ContractorMasterEventData objAudit = new ContractorMasterEventData();
 
@@ -29,35 +28,35 @@
     }
 
     /// <summary>
-    /// If the stored procedure call fails, the error is shown and ds stays an empty DataSet, so the
-    /// list keeps only the first placeholder. After a successful bind, the placeholder is inserted
-    /// again at index 0, because binding replaces the items added before it unless the control is
-    /// set to append them.
+    /// The placeholder is added first and kept, because the list appends bound items to it. The
+    /// designations are bound straight from a data reader, which is closed once binding ends. If
+    /// the call or the binding fails, the error is shown and the list is reset to the placeholder
+    /// alone.
     /// </summary>
     private void LoadDesignations()
     {
-        DataSet ds = new DataSet();
+        ddlDesignation.Items.Clear();
+        ddlDesignation.Items.Add(new System.Web.UI.WebControls.ListItem("-Select-", "0"));
+        ddlDesignation.AppendDataBoundItems = true;
         try
         {
-            DbCommand cmd = DBCon.GetStoredProcCommand("Proc_TA_SelectDesignation",
+            Database db = DatabaseFactory.CreateDatabase("DBConnection");
+            DbCommand cmd = db.GetStoredProcCommand("Proc_TA_SelectDesignation",
                     new object[] { 0, "All", 0, 0 });
             cmd.CommandTimeout = 0;
-            ds = DBCon.ExecuteDataSet(cmd);
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                ddlDesignation.DataSource = reader;
+                ddlDesignation.DataTextField = "TitleName";
+                ddlDesignation.DataValueField = "Designation_Id";
+                ddlDesignation.DataBind();
+            }
         }
         catch (Exception ex)
         {
+            ddlDesignation.Items.Clear();
+            ddlDesignation.Items.Add(new System.Web.UI.WebControls.ListItem("-Select-", "0"));
             ShowError("Failed to load designations: " + ex.Message);
-        }
-
-        ddlDesignation.Items.Clear();
-        ddlDesignation.Items.Add(new System.Web.UI.WebControls.ListItem("-Select-", "0"));
-        if (ds != null && ds.Tables.Count > 0)
-        {
-            ddlDesignation.DataSource = ds.Tables[0];
-            ddlDesignation.DataTextField = "TitleName";
-            ddlDesignation.DataValueField = "Designation_Id";
-            ddlDesignation.DataBind();
-            ddlDesignation.Items.Insert(0, new System.Web.UI.WebControls.ListItem("-Select-", "0"));
         }
     }
 
